The shared instrument definitions say how their values must be read only in comments, so every piece of code that uses them has to restate those rules, and it is easy to get one wrong. An invalid cycle can pass for a discharge phase, a "no calibration" type for one that needs calibrating, and a newer firmware for an older one. The definitions should answer such questions themselves, for folder kinds, flash data kinds and flash space, cycle states, AC calibration types, command IDs, capability words and firmware versions. Existing names and values must stay as they are.

What I have here is a set of numbers with rules attached, and the rules live in prose. The comment above `NoCalibration` says it is kept distinct from `Invalid`, the one above `INVALID` says 0xFF lies above the 0 to 58 range, and the one above `_9750_Max_DataPointSize` says the value must still equal the larger of two others. None of that can be called. Whoever needs the rule reads the comment and writes the test again.

The rules are small, but they fail quietly. `INVALIDCYCLE` is 6, and its description says that a proper cycle has both a charge and a discharge phase. Code that asks "is this a charge state, and if not, treat it as discharge" files 6 under discharge. Nothing crashes; the cycle is simply counted wrongly. With two separate questions, `IsChargePhaseState` and `IsDischargePhaseState`, the value 6 gets false from both, and the caller has to decide what to do with it.

I want the answers beside the values they rest on. One block of helpers at the end of the class would be tidier to look at, but whoever adds an enum member would then not see the function that must learn about it. Each function therefore sits directly under its enum or constants. A separate helper class has the same drawback, and callers already go through `VersaStatCommonDefinitions` for the values themselves.

I considered making these extension methods, which would read nicely on the enums. The class is in the global namespace, though, so the capability functions would then show up on every `uint` in the program. Plain static methods, all in one form, avoid that. The class is partial, so I still have to check that no other declaration of it already uses one of the new names; the build would show a clash at once.

For the enums I list members by name and let `default` return false, instead of comparing ranges. A range test such as "below 3" also accepts a negative number that came in through a cast. A list accepts only what it names, and a member added later gets false until somebody decides where it belongs. For the folder kinds this gives three distinguishable results: `Absolute` needs a full path, `Updates`, `Config` and `Root` are fixed folders, and `Invalid` is neither.

The flash data kinds carry two independent facts: whether the data is AC or DC gain calibration, and whether it is for E1 or E2. I keep these as separate questions and do not derive E1 and E2 from odd and even values. That arithmetic would hold for the pairs as they are numbered now, but it would say something false about a zero or about any later kind that has no pair. `e9750FlashDataType_DCGainCalE2`, which is 6, gives true for DC gain and for E2, and false for the other two.

For AC calibration the natural shortcut is `type != ACCalType.Invalid`, and for `NoCalibration`, value 30, that shortcut says calibration is needed. `IsACCalRequired` names the six types that do have a calibration, so both 30 and `Invalid` give false. A caller that has to treat an invalid type as an error still needs its own comparison with `Invalid`, and the comment on the function says so.

Command IDs are the one enum where a list would be absurdly long. There I use `Enum.IsDefined` and exclude `INVALID`. That follows the enum when a command is added, whereas a comparison with the last member would have to be changed each time. So 58 gives true, 59 gives false because no member has that value, and 255 gives false because it is `INVALID`, although `Enum.IsDefined` alone would accept it.

`_9750_Max_DataPointSize` is a literal 92 next to 92 and 48, with a comment asking people to keep it right. C# allows a conditional expression over constants in a constant, so it can be computed from the two sizes. It remains a `const uint` and is still 92, so anything that uses it compiles and behaves as before. If the DC structure ever grew to 100 while the AC one stayed at 92, today's literal would stay at 92 and be too small; the computed one becomes 100. The comment has to change with it, since nobody needs to maintain the value any more.

For flash space, the header is 32 bytes and fills one frame, but the frame size has no name of its own. I name it and derive the number of frames in a sector, 4096. `Get9750FlashFramesNeeded` then counts the header and rounds the data up to whole frames. With 33 bytes of data, plain division gives 1 frame, and adding the header gives 2, which is one short; the function gives 3. I round with a remainder test and not by adding 31 first, because that addition would wrap around for lengths near the top of `uint`. I return frames and not a yes or no, as I cannot tell from the constants whether several kinds probably share a sector; a caller can add up counts and compare the sum with the sector.

For capability words, callers already test single flags with `(iCapabilities & VersaStatCommonDefinitions.CAPABILITIES_FRA) != 0`, and that is right for a single flag, so I leave that form alone. It goes wrong when two flags are combined: for a word of 0x10 and wanted flags of 0x50, the `!= 0` test succeeds although 0x40 is missing. `HasAllCapabilities` compares the masked word with the wanted flags, so it gives false here. With no wanted flags at all it gives true, which is the usual meaning of "all of none", and I state that in its comment.

The other capability question is whether a device reports something this program has no name for. The flags end at 0x20000000, so the known mask is 0x3FFFFFFF, and the rest is returned as it stands. A word of 0x40000010 gives 0x40000000. I write the mask as a literal because a long chain of thirty names would need the same upkeep when a flag is added; the comment beside it asks for that.

Firmware is the case with the most ways to go wrong, because a version is a pair of doubles. Testing each half separately calls 2.70 build 0 older than the included 2.63 build 2, since 0 is below 2. The build may only decide when the major.minor parts are equal, and equality of doubles is itself fragile: 2.63 that has passed through a `float` is slightly above 2.63, so the build would never be looked at. `IsFirmwareOlder` rounds both to hundredths first. Build 1 of such a 2.63 is then older than build 2, as it should be, and 2.70 build 0 is not. This assumes minor numbers of at most two digits, which the included values fit.

Tests should pin the values that sit on an edge: `INVALIDCYCLE` false for both phases, `NoCalibration` and `Invalid` both false, command IDs 58, 59 and 255, frame counts for 0, 32 and 33 bytes (1, 2 and 3), a partly matching capability word, and the two firmware cases above. One more check should hold `_9750_Max_DataPointSize` at 92. No caller has to change for any of this; moving existing tests over to the new functions can follow where it helps.

@@ -3,7 +3,9 @@
  * kinds, cycle-tracking states, AC calibration kinds, command IDs, data point and flash sizes,
  * capability bit flags and firmware versions. Every enum member carries a DescriptionAttribute
  * whose text can be read through reflection. The class is static and partial, so it holds no
- * state, and other partial declarations may add members to it.
+ * state, and other partial declarations may add members to it. Next to the values stand small
+ * functions that answer how those values are to be read; their results depend on their arguments
+ * alone.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,32 @@
         [Description("Download File Folder Type - Root - / folder")]
         Root                                        = 3,
     };
+
+    /// <summary>
+    /// Tells whether the file name itself has to carry the full path, which only Absolute asks for.
+    /// Invalid gives false here and in IsFixedFolderType, so all three cases can be told apart.
+    /// </summary>
+    public static bool IsFullPathFolderType(DownloadFileFolderType eFolderType)
+    {
+        return eFolderType == DownloadFileFolderType.Absolute;
+    }
+
+    /// <summary>
+    /// Tells whether the folder type names a fixed folder, so that the file name is enough.
+    /// </summary>
+    public static bool IsFixedFolderType(DownloadFileFolderType eFolderType)
+    {
+        switch(eFolderType)
+        {
+            case DownloadFileFolderType.Updates:
+            case DownloadFileFolderType.Config:
+            case DownloadFileFolderType.Root:
+                return true;
+
+            default:
+                return false;
+        }
+    }
 
     /// <summary>
     /// Flash Data Type of 9750 Device (each flash frame is 32-byte in length)
@@ -76,6 +104,53 @@
         e9750FlashDataType_DCGainCalE2          = 6,
     };
 
+    /// <summary>
+    /// Tells whether the flash data is AC calibration, for PStat or GStat alike.
+    /// </summary>
+    public static bool Is9750FlashDataACCal(_9750_FlashDataType eDataType)
+    {
+        switch(eDataType)
+        {
+            case _9750_FlashDataType.e9750FlashDataType_PSTAT_ACCalE1:
+            case _9750_FlashDataType.e9750FlashDataType_PSTAT_ACCalE2:
+            case _9750_FlashDataType.e9750FlashDataType_GSTAT_ACCalE1:
+            case _9750_FlashDataType.e9750FlashDataType_GSTAT_ACCalE2:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the flash data is DC gain calibration.
+    /// </summary>
+    public static bool Is9750FlashDataDCGainCal(_9750_FlashDataType eDataType)
+    {
+        return eDataType == _9750_FlashDataType.e9750FlashDataType_DCGainCalE1 ||
+               eDataType == _9750_FlashDataType.e9750FlashDataType_DCGainCalE2;
+    }
+
+    /// <summary>
+    /// Tells whether the flash data belongs to E1. Invalid belongs to neither E1 nor E2.
+    /// </summary>
+    public static bool Is9750FlashDataForE1(_9750_FlashDataType eDataType)
+    {
+        return eDataType == _9750_FlashDataType.e9750FlashDataType_PSTAT_ACCalE1 ||
+               eDataType == _9750_FlashDataType.e9750FlashDataType_GSTAT_ACCalE1 ||
+               eDataType == _9750_FlashDataType.e9750FlashDataType_DCGainCalE1;
+    }
+
+    /// <summary>
+    /// Tells whether the flash data belongs to E2. Invalid belongs to neither E1 nor E2.
+    /// </summary>
+    public static bool Is9750FlashDataForE2(_9750_FlashDataType eDataType)
+    {
+        return eDataType == _9750_FlashDataType.e9750FlashDataType_PSTAT_ACCalE2 ||
+               eDataType == _9750_FlashDataType.e9750FlashDataType_GSTAT_ACCalE2 ||
+               eDataType == _9750_FlashDataType.e9750FlashDataType_DCGainCalE2;
+    }
+
 
     /// <summary>
     /// VersaSTAT & Potentiostat/Galvanostat/OEM Products
@@ -139,6 +214,41 @@
     }
 
     /// <summary>
+    /// Tells whether the state lies in the charge phase: its begin, progress or end (0 to 2).
+    /// </summary>
+    public static bool IsChargePhaseState(CYCLETRACKINGSTATE eState)
+    {
+        switch(eState)
+        {
+            case CYCLETRACKINGSTATE.CHARGEPHASEBEGIN:
+            case CYCLETRACKINGSTATE.CHARGEPHASEINPROGRESS:
+            case CYCLETRACKINGSTATE.CHARGEPHASEEND:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the state lies in the discharge phase: its begin, progress or end (3 to 5).
+    /// This is not the opposite of IsChargePhaseState, since INVALIDCYCLE gives false for both.
+    /// </summary>
+    public static bool IsDischargePhaseState(CYCLETRACKINGSTATE eState)
+    {
+        switch(eState)
+        {
+            case CYCLETRACKINGSTATE.DISCHARGEPHASEBEGIN:
+            case CYCLETRACKINGSTATE.DISCHARGEPHASEINPROGRESS:
+            case CYCLETRACKINGSTATE.DISCHARGEPHASEEND:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// The different types of AC Calibration available in VersaSTAT Instruments
     /// </summary>
     public enum ACCalType
@@ -181,6 +291,27 @@
     }
 
     /// <summary>
+    /// Tells whether the type has an AC calibration to run. Both NoCalibration and Invalid give
+    /// false; a caller that treats Invalid as an error has to compare with it separately.
+    /// </summary>
+    public static bool IsACCalRequired(ACCalType eCalType)
+    {
+        switch(eCalType)
+        {
+            case ACCalType.V3V4Rev3Base:
+            case ACCalType.V3V4Rev4Base2A:
+            case ACCalType.V3V4Rev4Base:
+            case ACCalType.BRILAVEL4000Base:
+            case ACCalType.PMC1000Base:
+            case ACCalType.TechniqueType2:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// All encompassing Macro Commands ID definition (basically all commands available in VersaSTAT & all released Potentiostats, OEMs)
     /// </summary>
     public enum ACTIONID
@@ -374,6 +505,15 @@
         /// </summary>
         [Description("INVALID")]
         INVALID                                 =0xFF,
+    }
+
+    /// <summary>
+    /// Tells whether the ID names a real command. INVALID is a member of the enum but no command,
+    /// and a number without a member, such as 59, is none either.
+    /// </summary>
+    public static bool IsCommandActionId(ACTIONID eActionId)
+    {
+        return eActionId != ACTIONID.INVALID && Enum.IsDefined(typeof(ACTIONID), eActionId);
     }
     #endregion
   
@@ -395,10 +535,11 @@
     public const uint _9750_DCData_DataPointSize                = 48;           // Represents DataPoint Size of DCDataPoint structure
     public const uint _9750_ACData_DataPointSize                = 92;           // Represents DataPoint Size of ACDataPoint structure
     /// <summary>
-    /// If either structure changes size, this must still equal the larger of the two, which today
-    /// is 92.
-    /// </summary>
-    public const uint _9750_Max_DataPointSize                   = 92;           // Max of DCDataPoint & ACDataPoint structure sizes
+    /// Computed from the two sizes above, so it follows when either structure changes size; today
+    /// it is 92.
+    /// </summary>
+    public const uint _9750_Max_DataPointSize                   =               // Max of DCDataPoint & ACDataPoint structure sizes
+        _9750_ACData_DataPointSize > _9750_DCData_DataPointSize ? _9750_ACData_DataPointSize : _9750_DCData_DataPointSize;
 
     /// <summary>
     /// 131072 bytes is 128 × 1024; with 32-byte frames, one sector holds 4096 frames.
@@ -408,6 +549,32 @@
     /// The header takes exactly one 32-byte flash frame.
     /// </summary>
     public const uint _9750_FlashDataTypeHeaderSize             = 32;           // Each datatype (AC, DC Calibration Data) will be allocated 32-byte header to store information content & format version of actual calibration data in a flash sector
+
+    public const uint _9750_FlashFrameSize                      = 32;           // Flash is written in whole frames of this many bytes
+    /// <summary>
+    /// 131072 / 32 = 4096 frames.
+    /// </summary>
+    public const uint _9750_FlashFramesPerSector                = _9750_FlashSectorSize / _9750_FlashFrameSize;
+
+    /// <summary>
+    /// Number of flash frames that one datatype takes: its header plus its data, each rounded up to
+    /// whole frames. Compare the result, or a sum of results, with _9750_FlashFramesPerSector.
+    /// </summary>
+    public static uint Get9750FlashFramesNeeded(uint uiDataBytes)
+    {
+        return GetWhole9750FlashFrames(_9750_FlashDataTypeHeaderSize) + GetWhole9750FlashFrames(uiDataBytes);
+    }
+
+    private static uint GetWhole9750FlashFrames(uint uiBytes)
+    {
+        uint uiFrames = uiBytes / _9750_FlashFrameSize;
+
+        // A remainder test cannot overflow, unlike adding (frame size - 1) before the division
+        if(uiBytes % _9750_FlashFrameSize != 0)
+            uiFrames++;
+
+        return uiFrames;
+    }
 
     #endregion
     #endregion
@@ -456,6 +623,28 @@
     public const uint CAPABILITIES_PMC200                       = 0x08000000;	// PMC-200
     public const uint CAPABILITIES_PMCSOMDB3                    = 0x10000000;	// PMC-SOM-DB3
     public const uint CAPABILITIES_SI6200                       = 0x20000000;	// SI-6200
+
+    /// <summary>
+    /// Every bit that has a flag above, bits 0 to 29. A new flag has to be added here as well.
+    /// </summary>
+    public const uint CAPABILITIES_ALL_KNOWN                    = 0x3FFFFFFF;
+
+    /// <summary>
+    /// Tells whether every one of the wanted flags is set, whereas (caps &amp; flags) != 0 is
+    /// already true when one of them is. With no wanted flags the answer is true.
+    /// </summary>
+    public static bool HasAllCapabilities(uint uiCaps, uint uiWantedFlags)
+    {
+        return (uiCaps & uiWantedFlags) == uiWantedFlags;
+    }
+
+    /// <summary>
+    /// Returns the bits of a capability word that have no flag here, or 0 when all are known.
+    /// </summary>
+    public static uint GetUnknownCapabilities(uint uiCaps)
+    {
+        return uiCaps & ~CAPABILITIES_ALL_KNOWN;
+    }
     #endregion
 
     #region Versions
@@ -472,6 +661,23 @@
 
     public const double FirmwareMajorMinorVersionIncluded_PMCSOMDB3         = 2.63;
     public const double FirmwareBuildVersionIncluded_PMCSOMDB3              = 2.0;
+
+    /// <summary>
+    /// Tells whether a device's firmware is older than the included one, given as one of the pairs
+    /// above. The build number decides only when the major.minor numbers are equal. These are
+    /// compared in hundredths, so a 2.63 that passed through a float still equals 2.63; minor
+    /// numbers may have two digits at most.
+    /// </summary>
+    public static bool IsFirmwareOlder(double dMajorMinor, double dBuild, double dIncludedMajorMinor, double dIncludedBuild)
+    {
+        double dHundredths          = Math.Round(dMajorMinor * 100.0);
+        double dIncludedHundredths  = Math.Round(dIncludedMajorMinor * 100.0);
+
+        if(dHundredths != dIncludedHundredths)
+            return dHundredths < dIncludedHundredths;
+
+        return dBuild < dIncludedBuild;
+    }
     #endregion
     #endregion
 }
